The shared-editor upgrade decides "No new version" by comparing only the top level of the unpacked package with the installed copy. A release that changes only files inside subfolders is never installed. Upgrades should also compare nested folders, and other callers of the folder comparison should keep today's behaviour.

`FolderIsEqual` checks that the two folders have the same number of files and subfolders. It then pairs the files by position and compares their lengths and names. It never looks inside the subfolders. `ProcessEditorDownload` calls it after pruning the package, and a match makes it delete the download and return "No new version" before any backup or copy. Editor packages usually keep their real content in nested folders such as plugins, skins or lang, and the root holds only a few loader files. So a release that changes only files in those folders compares equal and is thrown away.

I don't want to change what `FolderIsEqual` means for everyone. It is public on a page class that other pages, such as PortalStart, derive from. So I'm adding an optional `recursive` parameter that defaults to false. Existing calls compile and behave as before, and only the upgrade path passes true. An alternative is to always recurse. That would silently change the result for any derived page that relies on the shallow check, and the parameter costs almost nothing.

When recursion is on, the top-level checks run first. If they already fail, nothing more is read. Otherwise each subfolder of `dir1` is looked up by name under `dir2` and compared recursively with the same rules. A missing counterpart makes the folders unequal. The subfolder counts have already been checked at each level, so looking up from `dir1`'s side is enough to catch a renamed folder. File pairing stays positional, and contents are still not read, so the doc comment has to keep saying that. The comment at the call site also needs a line saying that subfolders now count.

Here is an example. The package and the install have the same three root files and one `plugins` folder, and only `plugins/table.js` differs in length. Today `FolderIsEqual` returns true and the upgrade reports "No new version". With recursion, the `plugins` comparison fails, so the upgrade backs up the install, copies the new files and returns "Upgraded". Identical trees still give true, and calling without the new argument on the same folders still gives true. A test should pin down both cases, plus a folder present in only one tree under a renamed sibling.

@@ -420,9 +420,10 @@
                     }
                     
                     // Pruning runs first, so the package is compared in the same shape it would be
-                    // installed in. A match deletes the download and stops before any backup or
-                    // copy.
-                    if (Directory.Exists(installTo) && FolderIsEqual(new DirectoryInfo(updatedInstallerFolder), new DirectoryInfo(installTo)))
+                    // installed in. Subfolders are compared too, so a package that changes only
+                    // nested files is still installed. A match deletes the download and stops
+                    // before any backup or copy.
+                    if (Directory.Exists(installTo) && FolderIsEqual(new DirectoryInfo(updatedInstallerFolder), new DirectoryInfo(installTo), true))
                     {
                         Directory.Delete(downloadedFolder, true);
                         result = "No new version";
@@ -717,11 +718,13 @@
         }
 
         /// <summary>
-        /// Compares only the top level: the counts of files and subfolders, then each file's length
-        /// and name, paired by position in GetFiles order. File contents and subfolder contents are
-        /// not read, and equal sets listed in a different order count as different.
-        /// </summary>
-        public bool FolderIsEqual(DirectoryInfo dir1, DirectoryInfo dir2)
+        /// Compares the counts of files and subfolders, then each file's length and name, paired by
+        /// position in GetFiles order. File contents are not read, and equal sets listed in a
+        /// different order count as different. Without recursive, subfolder contents are not read;
+        /// with it, each subfolder of dir1 must have a same-named subfolder in dir2 that compares
+        /// equal by the same rules.
+        /// </summary>
+        public bool FolderIsEqual(DirectoryInfo dir1, DirectoryInfo dir2, bool recursive = false)
         {
             if (dir1.GetFiles().Length != dir2.GetFiles().Length)
             {
@@ -738,6 +741,16 @@
             {
                 result &= (dir1.GetFiles()[i].Length == dir2.GetFiles()[i].Length);
                 result &= (dir1.GetFiles()[i].Name == dir2.GetFiles()[i].Name);
+            }
+
+            if (result && recursive)
+            {
+                foreach (DirectoryInfo subDir1 in dir1.GetDirectories())
+                {
+                    DirectoryInfo subDir2 = new DirectoryInfo(Path.Combine(dir2.FullName, subDir1.Name));
+                    if (!subDir2.Exists || !FolderIsEqual(subDir1, subDir2, true))
+                        return false;
+                }
             }
 
             return result;
